Grid cells always take the handler's fixed item size, so the columns leave a gap or overflow when the container's width doesn't match. Let a grid opt in to cells that fill the available width and keep their proportions. Grids that don't opt in must look as they do today.

SetDataAdapter copies the handler's getItemSize() straight into cellSize, then takes the column count and spacing from the style. Nothing compares the resulting row with the container's width. Suppose the items are 200 by 100, with four columns, horizontal spacing of 20 and no padding. A row is then 860 wide. In a 1000-wide container 140 units stay empty, and in a 700-wide one the row overflows by 160.

The calculation belongs here because this method is where the item size, column count, spacing and container meet. Changing getItemSize() instead would make the handler aware of a container it only supplies items for. I make the choice a public bool on the widget, off by default, so it can be set in the inspector or from code and the SetDataAdapter signature stays as it is. Both ResourcesListView and SearchListView call that method with a handler and a style, and they keep getting the handler's size unless the option is turned on.

With the option on, the 1000-wide case gives (1000 - 60) / 4 = 235, so cells become 235 by 117.5. The 700-wide case gives 160 by 80. Height scales by the same factor as width, which keeps the item's proportions. The option only applies when the grid's constraint is a fixed column count, since under a fixed row count the same number means rows. I read the count back from the grid because its setter never stores less than 1, so the division is safe. If padding and spacing use up the whole width, or the item width is not positive, the handler's size stays.

The width is measured once per SetDataAdapter call, so a later resize needs another call. Whether the prefab's container already has its final width at that point still has to be checked. Tests should pin both widths above, the unchanged 200 by 100 with the option off, and the same unchanged size under a fixed row constraint.

@@ -16,6 +16,9 @@
     public class GridDataWidget : MonoBehaviour
     {
         public BaseListViewHandler _baseListViewHandler;
+        // When set before SetDataAdapter, cells are scaled so that the style's columns fill the
+        // container's width. Only applies to grids with a fixed column count.
+        public bool _fitCellsToWidth = false;
         private RectTransform _containerTr;
 
         private void Awake()
@@ -41,12 +44,22 @@
         {
             _baseListViewHandler = handler;
             var gridLayout = _containerTr.GetComponent<GridLayoutGroup>();
-            // Cell size comes from the handler, while the column count and spacing come from the
-            // style; constraintCount only has an effect when the grid uses a fixed row or column
-            // constraint.
+            // Cell size comes from the handler (and may be scaled below), while the column count
+            // and spacing come from the style; constraintCount only has an effect when the grid
+            // uses a fixed row or column constraint.
             gridLayout.cellSize = _baseListViewHandler.getItemSize();
             gridLayout.constraintCount = lv2Style.ColumnCount;
             gridLayout.spacing = new Vector2(lv2Style.Spacing.x, lv2Style.Spacing.y);
+            if (_fitCellsToWidth && gridLayout.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+            {
+                // Read back from the grid, which never stores a count below 1.
+                var columns = gridLayout.constraintCount;
+                var width = _containerTr.rect.width - gridLayout.padding.horizontal - gridLayout.spacing.x * (columns - 1);
+                var itemSize = gridLayout.cellSize;
+                // Without usable space the handler's size stays; otherwise height follows width.
+                if (width > 0f && itemSize.x > 0f)
+                    gridLayout.cellSize = itemSize * (width / columns / itemSize.x);
+            }
             // This replaces any callback that was registered earlier, so only the last widget
             // passed this handler receives its updates.
             _baseListViewHandler.onDataUpdate = InsertItems;
